The pen-style preview only shows the right picture when the bound value is one of the exact predefined DashStyles objects. A clone, an unfrozen copy, or a style built in code or markup with the same dash pattern falls through to the "None" image, even though it draws identically. Images are also cached per style object, so an unfrozen style that changes later keeps showing its old picture, and the None image is rebuilt on every null lookup. Recognise styles by their dash pattern and keep one cached image per picture.

Today `GetImageSource` picks a file name from a chain of conditions. After the null check and the `style.Dashes.Count == 0` check for "Solid", every other branch is a test such as `style == DashStyles.Dot` or `style == DashStyles.Dash`. `DashStyle` is a class, and I do not expect WPF to overload `==` for it, so those tests are very probably reference comparisons. They are true only when the binding hands over the very static instance from `DashStyles`. Anything else falls into the final `else` and becomes "None".

That is too narrow for a converter whose job is to show what a pen looks like. A `DashStyles.Dash.Clone()` that someone unfroze to tweak, a style rebuilt from saved settings, or a `DashStyle` declared in markup with the same dash list all draw exactly like the predefined one. The user still sees the "None" picture for them, which reads as "no line", the opposite of what is on the page.

The cache has a second weakness that the same change should address. `_ImageCache` is a `Dictionary<DashStyle, ImageSource>` keyed by object identity. For a frozen style that is harmless. For an unfrozen style, the first lookup stores an image under that object, and if the style's `Dashes` change later, the early `ContainsKey` return hands back the stale image forever. The cache also grows by one entry for every distinct style object, even though there are only six pictures. And as the field's own comment says, null is never stored, so the None bitmap is rebuilt on every null lookup.

I want to compare patterns, not identities. A small private static helper, `HasSamePattern(style, known)`, returns true at once when both references are equal, which keeps the current fast path for the predefined instances. Otherwise it compares the two `Dashes` collections: same count, and each pair of entries within a small `DashTolerance`. The tolerance guards against lengths that went through arithmetic or parsing and came out a hair off. Exact values from markup match either way. I ignore `Offset` because it only moves where the pattern starts, and the preview shows the pattern, not its phase.

I use the `Dashes` of `DashStyles.Dot`, `Dash`, `DashDot` and `DashDotDot` as the reference patterns instead of writing their numbers into this class. That keeps one source of truth, and the mapping to file names stays in the existing if/else chain. Only the four conditions change from `==` to `HasSamePattern(...)`. I considered giving the dictionary an `IEqualityComparer<DashStyle>` that hashes the dash list. I rejected it because hashing a mutable, unfrozen object as a key is exactly the staleness problem I am trying to remove.

For the cache I key by the chosen file name, so the field becomes `Dictionary<String, ImageSource>`. The lookup moves after the file name is worked out. `TryGetValue` on the name either returns the stored `BitmapImage` or builds the URI from `ImagePath` as before and stores it. This bounds the cache at the number of pictures and lets the None image be cached like the others, so the old remark about null never being stored no longer applies. A mutated unfrozen style is classified afresh on every call, so it can no longer show a stale picture. Two equivalent styles now get the very same `ImageSource` instance. That is fine for an image bound to a preview.

Some comments go false and need mending. The header says one image is cached per style object. The field comment explains why null is never stored. The URI example mentions only `DashStyles.Dash`. All three get reworded. The `Convert` comment about non-`DashStyle` values mapping to None stays true, because null still yields "None".

Examples. Take `DashStyles.Dash.Clone()`. Today it is not null, its `Dashes` are not empty, and it is reference-unequal to every predefined style, so the file name is "None" and that image is cached under the clone object. With the new lines, `HasSamePattern` finds equal counts and equal entries against `DashStyles.Dash.Dashes`, so the file name is "Lg Dashes". The resulting image is the same object that the frozen `DashStyles.Dash` gets. Take null next. Today each call builds a new BitmapImage for "/Daltemex.Layout.Designer.Module;Component/Images/Table Zone/Pen Style/None.png". Afterwards the first call stores it under "None" and later calls reuse it. A custom pattern that matches none of the four predefined ones still gives "None" in both versions.

Edge cases. An empty `Dashes` is still caught by the Solid check before any pattern comparison, so it behaves as before. The four predefined patterns differ in length or values, so at most one branch can match and the order of the chain does not matter for them. A `Dashes` set explicitly to null already throws at the `Count` check today. I leave that as it is rather than widen the change. The converter runs on the UI thread for bindings, so reading the `Dashes` of an unfrozen style there is fine, and the dictionary needs no locking.

A test should pin down several things. A clone of each of the four predefined styles maps to the same file name as the original. A freshly constructed style with an identical dash list matches too. An unmatched pattern, null, and a non-`DashStyle` value all give None. The same `ImageSource` instance comes back for `DashStyles.Dash` and its clone. Changing the `Dashes` of an unfrozen style between two calls changes the returned picture.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pen-style preview image for a bound DashStyle by building a relative URI to an
- * assembly image and wrapping it in a BitmapImage. One image is cached per style object, so
- * repeated bindings reuse it.
+ * assembly image and wrapping it in a BitmapImage. Styles are recognized by their dash pattern
+ * rather than by object identity, so clones and copies of the predefined styles get the same
+ * picture. One image is cached per image file, so repeated bindings and equivalent styles reuse it.
  */
 namespace Daltemex.Presentation.Design
 {
@@ -19,10 +20,15 @@
         private const String ImagePath = "/Daltemex.Layout.Designer.Module;Component/Images/Table Zone/Pen Style/{0}.png";
 
         /// <summary>
-        /// A null style is never stored, because dictionary keys cannot be null, so the None image
-        /// is rebuilt on each null lookup.
+        /// Largest difference between two dash or gap lengths that still counts as the same pattern.
         /// </summary>
-        private Dictionary<DashStyle, ImageSource> _ImageCache = new Dictionary<DashStyle, ImageSource>();
+        private const Double DashTolerance = 1e-6;
+
+        /// <summary>
+        /// Keyed by image file name, so the None image is cached as well and every style that maps
+        /// to the same file shares one image, however many style objects are bound.
+        /// </summary>
+        private Dictionary<String, ImageSource> _ImageCache = new Dictionary<String, ImageSource>();
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,11 +41,6 @@
 
         private ImageSource GetImageSource(DashStyle style)
         {
-            if (style != null && _ImageCache.ContainsKey(style))
-            {
-                return _ImageCache[style];
-            }
-
             String fileName;
 
             if (style == null)
@@ -50,19 +51,19 @@
             {
                 fileName = "Solid";
             }
-            else if (style == DashStyles.Dot)
+            else if (HasSamePattern(style, DashStyles.Dot))
             {
                 fileName = "Spaced Dots";
             }
-            else if (style == DashStyles.Dash)
+            else if (HasSamePattern(style, DashStyles.Dash))
             {
                 fileName = "Lg Dashes";
             }
-            else if (style == DashStyles.DashDot)
+            else if (HasSamePattern(style, DashStyles.DashDot))
             {
                 fileName = "Lg Dash Dot";
             }
-            else if (style == DashStyles.DashDotDot)
+            else if (HasSamePattern(style, DashStyles.DashDotDot))
             {
                 fileName = "Sm Dash Dot Dot";
             }
@@ -72,17 +73,52 @@
                 fileName = "None";
             }
 
-            // For example, DashStyles.Dash gives ".../Pen Style/Lg Dashes.png".
+            ImageSource imageSource;
+            if (_ImageCache.TryGetValue(fileName, out imageSource))
+            {
+                return imageSource;
+            }
+
+            // For example, DashStyles.Dash, or any style with the same dash pattern, gives
+            // ".../Pen Style/Lg Dashes.png".
             var uri = new Uri(String.Format(ImagePath, fileName), UriKind.Relative);
-            var imageSource = new BitmapImage(uri);
+            imageSource = new BitmapImage(uri);
 
-            if (style != null)
-            {
-                _ImageCache.Add(style, imageSource);
-            }
+            _ImageCache.Add(fileName, imageSource);
 
             return imageSource;
 
+        }
+
+        /// <summary>
+        /// Compares dash patterns rather than object identity, so clones, unfrozen copies and styles
+        /// declared elsewhere still match the predefined style they reproduce. The offset is ignored
+        /// because it only shifts where the pattern starts.
+        /// </summary>
+        private static bool HasSamePattern(DashStyle style, DashStyle known)
+        {
+            if (ReferenceEquals(style, known))
+            {
+                return true;
+            }
+
+            var dashes = style.Dashes;
+            var knownDashes = known.Dashes;
+
+            if (dashes.Count != knownDashes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dashes.Count; i++)
+            {
+                if (Math.Abs(dashes[i] - knownDashes[i]) > DashTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
